The information page hands out the same easy view and the same expert view on every request. If the caller asks for a view while an earlier container still holds it, placing it in a second panel or border fails, because an element can have only one parent. A requested view should always be ready to be placed straight away, whether it last sat in a panel, a border or similar decorator, or as the content of a content control. It is fine, and expected, that the view then disappears from its old place. The view must remain the same instance with its state intact.

Both getters simply return a stored field: getEasyPage returns easy and getExpertPage returns expert. The class comment says why: the views are created once in the constructor and reused on every request. That is sensible for keeping whatever the user has done in a view, but it means the second request can return a control that is still sitting in the container from the first one.

WPF allows an element only one logical parent. When a Panel or a Border is given a child that already belongs to another element, it throws an InvalidOperationException instead of moving the child. So the present getters are only safe if every caller clears its old container before asking again. Nothing in this class states that requirement, and nothing here helps a caller who misses it.

Take a grid named first that holds the easy view, and a caller that runs second.Children.Add(page.getEasyPage()). Today the getter returns the control with its Parent still set to first, and the Add throws. With the new lines, the getter sees that Parent is a Panel, removes the view from first.Children and returns the same control with a null Parent. The Add succeeds, and first no longer contains the view. The expert view behaves the same way: if it is the Child of a Border, that Child becomes null before the view is returned, and a panel can then take it.

The obvious alternative is to build a new InformationEasy or InformationExpert on each request. That would avoid the parent conflict, but it would drop the state held in the views and contradict the reuse the class comment promises. Asking every caller to detach the view first is also possible, but it spreads one rule over all the places that show pages. The class that decides to share the controls is the right place to make sharing work, so I put the step in one private helper, releaseFromParent, used by both getters.

The helper has to know how the parent holds the view, because WPF has no single public call for detaching an element. I cover three kinds: a Panel through its Children, a Decorator through its Child, and a ContentControl through its Content. For the last one I compare Content with the view before clearing it. A content control with a header can be the parent of that header too, and clearing Content in that case would throw away something unrelated while leaving the view attached.

Some cases need no action. On the first request, or after the caller has cleared its own container, Parent is null, none of the three casts matches and the view is returned exactly as today. A parent of any other kind is also left alone, so such a view comes back still attached, as it does now. I prefer that to guessing how an unknown container wants to be emptied, and the helper's comment says so.

There is one visible consequence: asking for a view that is currently displayed takes it off the screen until the caller places it again. For code that requests a view in order to show it, this is what is wanted, even when the target is the same panel, since the view is removed and then added back. A caller that fetches a view only to inspect it would notice the difference, so the hosting code still has to be checked for that. I spell the behaviour out in the class comment, because a getter with this effect should not surprise anyone.

A test needs an STA thread. It should place each view in a Grid, a Border and a ContentControl in turn, request it again, and assert that the old container is empty, that Parent is null, that the instance is unchanged and that a second Grid accepts it. A further case should put the view in the Header of a GroupBox with separate content and check that the content survives the request. Two requests with no container in between should return the same control both times.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The easy and expert views are created once in the constructor and then reused on every
-    /// request.
+    /// request. An element can have only one parent, so a requested view is first taken out of the
+    /// panel, decorator or content control that still holds it. Requesting a view that is on
+    /// display therefore removes it from there, and the caller has to place it again.
     /// </summary>
     public class InformationPage : PageInterface
     {
@@ -62,6 +64,8 @@
         /// <returns></returns>
         public UserControl getEasyPage()
         {
+            // the shared view may still sit in the container of an earlier request
+            releaseFromParent(easy);
             return easy;
         }
 
@@ -71,6 +75,8 @@
         /// <returns></returns>
         public UserControl getExpertPage()
         {
+            // the shared view may still sit in the container of an earlier request
+            releaseFromParent(expert);
             return expert;
         }
 
@@ -84,5 +90,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a view out of the element that still holds it, so that it can be placed anew.
+        /// A view without a parent, or with a parent of another kind, is left as it is.
+        /// </summary>
+        /// <param name="view">the easy or expert view which is about to be handed out</param>
+        private static void releaseFromParent(UserControl view)
+        {
+            Panel panel = view.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(view);
+                return;
+            }
+
+            Decorator decorator = view.Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return;
+            }
+
+            // The parent may hold the view as its header, so only clear the content if it is
+            // really the view.
+            ContentControl contentControl = view.Parent as ContentControl;
+            if (contentControl != null && contentControl.Content == view)
+            {
+                contentControl.Content = null;
+            }
+        }
+
     }
 }
